When the quit panel opens, the dialogue managers pause, but the rest of the game keeps running behind it. Animations, timers and physics all carry on while the player decides whether to quit. Some scenes need the world to stand still while the panel is up. We want an inspector option that freezes game time while the panel is showing. On close it should restore whatever time scale was in effect before. Quitting must never leave the main menu frozen. The option should be off by default so existing scenes behave exactly as they do now.

Today `Show` activates `_panel`, sets `_showing`, and calls `Pause` on whichever of `DialogueManager_1`, `DialogueManager_2` and `DialogueManager_3` exist. `Hide` reverses this with `Resume`. Nothing else is held still. `Time.timeScale` is never touched, so anything driven by scaled time keeps moving while the panel covers the screen. That is the gap: the panel acts like a pause menu for dialogue only.

I want an opt-in boolean on the component, `_freezeTimeWhileShowing`, named in the same underscore style as `_panel`. It defaults to false. With the option off, every path runs as it does now. The existing usages that build the quit panel and assert that it is shown need no changes.

The obvious approach is to set `Time.timeScale` to 0 in `Show` and to 1 in `Hide`. That is wrong in two ways the code itself exposes.

First, `SceneLoaded` calls `Hide` on every scene load, whether or not the panel was open. A blind "set to 1" in `Hide` would reset any slowed or stopped time scale a freshly loaded scene had set up.

Second, `Show` is public and can be called while the panel is already showing. A naive "remember the current scale, then set 0" would record 0 as the value to restore on the second call.

So I track two things: the scale seen before freezing, and whether the panel itself did the freezing. `Show` only records and freezes when the option is on and the panel has not already frozen time. A small private `RestoreTimeScale` puts the recorded value back and clears the flag, and does nothing if the panel never froze time. Only then is it safe to call from `Hide`, and so from the scene-load path.

Three worked examples:
- The option is on and the time scale is 1. `Show` sets it to 0, and `Hide` puts it back to 1. Under the present lines it stays at 1 the whole time.
- A scene running slow motion at 0.5 opens the panel. The scale goes to 0 and returns to 0.5 on `Hide`, not to 1.
- A scene load with the panel closed calls `Hide`. `_frozeTime` is false, so `Time.timeScale` is left as the new scene set it.

`Quit` needs attention. It destroys the `GUIFunctions` object with a 0.2-second delay, and that delay is probably counted in scaled time. With time frozen, that destroy might not fire until something unfreezes time, and the main menu could start at scale 0 until the scene-load `Hide` runs. I call `RestoreTimeScale` at the very top of `Quit`, before the delayed destroy is scheduled. The delay then runs in normal time and the main menu never starts frozen. The later `Hide` from `SceneLoaded` then finds nothing to restore.

`OnDestroy` should also restore. If the panel's object is torn down while the panel is open, for example with the persistent GUI, no `Hide` would ever run, and the game would stay frozen.

One edge case I accept: something else may change `Time.timeScale` while the panel is open. On close the panel writes back the value it saw when opening, overwriting that change. That matches what a pause panel usually means. Handling it properly would need knowledge of other systems that this class does not have.

The header comment and the `SceneLoaded` summary describe what `Hide` does on a scene load. Both need a sentence about time so they stay accurate.

A test should pin down four things:
- With the option off, `Time.timeScale` is unchanged across `Show` and `Hide`.
- With it on, `Show` yields 0 and `Hide` yields the prior value, including a non-1 value such as 0.5.
- Calling `Show` twice followed by one `Hide` restores the original value, not 0.
- A scene load with the panel closed leaves a custom time scale alone.

@@ -2,7 +2,8 @@
  * Shows and hides a quit panel. While it is open, whichever of the three dialogue managers exist
  * are paused, and they resume when it closes. Every scene load hides the panel. Quit clears the
  * restartExperiment preference, tears down the persistent GUI and the event system, and loads the
- * main menu.
+ * main menu. Optionally the panel also freezes game time while it is open and restores the previous
+ * time scale when it closes, is destroyed, or the player quits.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,7 +17,14 @@
         [FormerlySerializedAs("Panel")]
         public GameObject _panel;
 
+        [Tooltip("Freeze game time (Time.timeScale = 0) while the panel is open.")]
+        public bool _freezeTimeWhileShowing;
+
         private bool _showing;
+
+        // Time scale in effect before the panel froze time, and whether the panel froze it.
+        private float _timeScaleBeforeShow = 1f;
+        private bool _frozeTime;
 
         void Start() {
             SceneManager.sceneLoaded += SceneLoaded;
@@ -24,11 +32,13 @@
 
         void OnDestroy() {
             SceneManager.sceneLoaded -= SceneLoaded;
+            RestoreTimeScale();
         }
 
         /// <summary>
         /// Because Hide also resumes dialogue, a scene load leaves any existing dialogue manager
-        /// resumed.
+        /// resumed. The time scale is only restored if the panel itself froze it, so a scene load
+        /// with the panel closed leaves the new scene's time scale alone.
         /// </summary>
         void SceneLoaded(Scene loadedScene, LoadSceneMode loadSceneMode) {
             Hide();
@@ -46,6 +56,11 @@
         public void Show() {
             _panel.gameObject.SetActive(true);
             _showing = true;
+            if(_freezeTimeWhileShowing && !_frozeTime) {
+                _timeScaleBeforeShow = Time.timeScale;
+                Time.timeScale = 0f;
+                _frozeTime = true;
+            }
             if(DialogueManager_1.Instance) {
                 DialogueManager_1.Instance.Pause();
             }
@@ -60,6 +75,7 @@
         public void Hide() {
             _panel.gameObject.SetActive(false);
             _showing = false;
+            RestoreTimeScale();
             if(DialogueManager_1.Instance) {
                 DialogueManager_1.Instance.Resume();
             }
@@ -71,7 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the time scale recorded when the panel froze time. Does nothing if the panel
+        /// did not freeze time.
+        /// </summary>
+        private void RestoreTimeScale() {
+            if(!_frozeTime) {
+                return;
+            }
+            Time.timeScale = _timeScaleBeforeShow;
+            _frozeTime = false;
+        }
+
         public void Quit() {
+            // Unfreeze first so the delayed destroy below runs in normal time and the main menu
+            // does not start frozen.
+            RestoreTimeScale();
+
             PlayerPrefs.SetInt("restartExperiment", 0);
 
             // Destroys the drive canvas so I don't get a null reference when trying to access some stuff that I'd like to access (like DialogueManager.Instance)
